The container packing dashboard and the older pick dashboard mark a row as late with a bare yes or no. The screen cannot tell which limit the row was held to, or whether it is one minute late or three hours late, so staff cannot tell which order needs help first.

Each row on both boards should also carry the limit that applies to it, if any, and the whole minutes by which it is past that limit. Each response should also give the number of late rows on the returned page. Existing fields, warning rules and row order must stay as they are.

Both dashboards already know everything needed to say how late a row is, and then they discard it. In the container board the elapsed time sits in totalMinutes, is formatted into FinishedTime, and is compared with 120 to give Warning. The pick board does the same with DELAY_TIME, choosing between 60 and 120 according to the business type and transport mode. What reaches the client is the elapsed time and a boolean. The limit exists only as a literal inside a comparison.

That hurts most on the pick board, because the limit differs by row. A client that wants to show the overrun has to repeat the rule about '三包', '空运', '专车' and '快递' on its own side, and the two copies drift apart as soon as one changes. DELAY_TIME does not help despite its name: it holds the whole of totalMinutes, not the part beyond the limit. The server should send the limit and the overrun next to the flag it already sends.

I keep Warning exactly as it is and put two keys beside it, WarnMinutes and OverdueMinutes. Changing DELAY_TIME to mean the real delay is tempting, but a client that reads it as elapsed time would silently show something else. The same goes for turning Warning into a number. New keys in a dictionary row leave every existing key with its present value.

The two boards should not each work out the overrun separately, so one private helper, ApplyWarning, takes the row, the elapsed minutes and a nullable limit, and writes all three keys. The container board passes 120. The pick board passes whatever GetPickWarnMinutes returns, which is today's if/else chain recast as a choice of limit: 60 for '三包', '空运' or '专车', then 120 for '快递', then null. The order of the tests matters. A '三包' order sent by '快递' falls into the first branch today and gets 60, and it has to keep doing so.

Null handling carries over because C# lifts the comparison. totalMinutes is a double? and the limit becomes an int?, and a greater-than with a null on either side is false. So a row with no measurable time still does not warn, and a transport mode with no limit still gives false, which is what the explicit else branch produces now. Warning is still stored as a plain bool.

For OverdueMinutes I want null and zero to mean different things. Zero says the row has a limit, has a time and is within the limit. Null says there is nothing to measure, because either the time or the limit is absent. Folding both into zero would make a shipment with no limit look punctual, which the data does not support. WarnMinutes is null for the no-limit modes, so a client can tell the two null cases apart.

Rounding needs a decision. The elapsed strings round to the nearest minute, so a container at 120.3 minutes shows "120" and Warning true. Rounding the overrun the same way would give 0 on a row flagged as late, which reads as a contradiction. I round up instead, so any row that warns shows at least 1 and any measured row that does not warn shows 0. The cost is that the overrun can be one more than the displayed elapsed time minus the limit: at 125.3 minutes the row shows "125" and an overrun of 6. I accept that, because agreement with the flag matters more.

Take the case already described beside the container code, a start 125.6 minutes ago. Today the row has FinishedTime "126" and Warning true. Afterwards it has those same two values plus WarnMinutes 120 and OverdueMinutes 6. On the pick board, an ordinary '空运' row at 95 minutes gives DELAY_TIME "95" and Warning true today, and gains WarnMinutes 60 and OverdueMinutes 35. A '快递' row at the same 95 minutes keeps Warning false and gains 120 and 0.

The late-row total is counted from the rows just built, so I name it PageWarningCount to make its scope plain. A total over every page would be more useful in some ways, but the elapsed time is worked out here in C#, row by row, so it would mean either processing all pages or restating the time rule in SQL. Neither is a small step, and a page figure presented as a grand total would mislead. I put the property last in each anonymous object, after Rows and Pagination, so the existing members keep their order.

The signatures of both public methods stay the same. The service is resolved by another service in the program, and some of its operations are reached by posting to a path made of the class and method name, so an overload or an additional parameter could disturb how a call is matched. Additional output is the safer way to offer this. A client that checks the response against a strict schema would notice the new members; that is probably not the case here, but it has to be checked on the client side.

The comments move with the code. The summary of the container method lists what the returned object contains, so it has to mention the late-row count, and so does the remark above the return in the pick board. The remark that listed the 60 and 120 minute rules belongs with the helper that now decides them. The empty list returned when no table is filled does not change, so it carries no count.

Tests should pin the boundary first: at exactly 120 minutes a container row has Warning false and an overrun of 0, and slightly above it has true and 1. Then one row for each pick limit, the '三包' with '快递' combination resolving to 60, a mode such as '自提' giving false with both new values null, and a row without a measurable time giving false, its limit, and a null overrun. A page mixing late and punctual rows should report a PageWarningCount equal to the number of rows whose Warning is true.

@@ -41,8 +41,8 @@
     {
         /// <summary>
         /// Returns an anonymous object with today's container count, the count of orders not fully
-        /// packed, the page of rows and the pagination info. If the data set holds no table, it
-        /// returns an empty list instead.
+        /// packed, the page of rows, the pagination info and the number of late rows on that page.
+        /// If the data set holds no table, it returns an empty list instead.
         /// </summary>
         public object QueryContainerDashboard(SearchParameters search)
         {
@@ -148,9 +148,9 @@
                         // Whole minutes, rounded. For example, a start 125.6 minutes ago gives
                         // "126" and Warning true, because 125.6 > 120.
                         p["FinishedTime"] = totalMinutes == null ? null : $"{totalMinutes:0}";
-                        // A null totalMinutes compares as false, so rows without containers never
-                        // warn.
-                        p["Warning"] = totalMinutes > 120;
+                        // Packing may take 120 minutes. Rows without containers have a null
+                        // totalMinutes and never warn.
+                        ApplyWarning(p, totalMinutes, 120);
                         // Row numbers continue from the page offset: page 3 of size 10 numbers its
                         // rows 21 to 30.
                         p["rownum"] = ++rowOffset;
@@ -172,7 +172,7 @@
 
                         list.Add(p);
                     }
-                    return new { TodayOrderCount = todayContainerCount, TodayUnFinishedOrderCount = toDayUnFinishContainerCount, Rows = list, Pagination = search.PageInfo };
+                    return new { TodayOrderCount = todayContainerCount, TodayUnFinishedOrderCount = toDayUnFinishContainerCount, Rows = list, Pagination = search.PageInfo, PageWarningCount = CountWarnings(list) };
                 }
             }
             return new List<Dictionary<string, object>>();
@@ -438,32 +438,66 @@
                         double? totalMinutes = ts == null ? (double?)null : ((TimeSpan)ts).TotalMinutes;
                         p["DELAY_TIME"] = totalMinutes == null ? null : $"{totalMinutes:0}";
                         string businessType = row["BUSINESS_TYPE"].ToString(), transport = row["TRANSPORT_MODE_ID"].ToString();
-                        // The '三包' business type, air freight and dedicated vehicle warn past 60
-                        // minutes, express warns past 120, and every other mode is false.
-                        if (businessType == "三包" || transport == "空运" || transport == "专车")
-                        {
-                            p["Warning"] = totalMinutes > 60;
-                        }
-                        else if (transport == "快递")
-                        {
-                            p["Warning"] = totalMinutes > 120;
-                        }
-                        else
-                        {
-                            p["Warning"] = false;
-                        }
+                        // The limit depends on the business type and the transport mode. Rows
+                        // without a limit never warn.
+                        ApplyWarning(p, totalMinutes, GetPickWarnMinutes(businessType, transport));
 
                         #endregion
 
                         list.Add(p);
                     }
-                    // Returns the '三包' counts with the rows and pagination. An empty list is
-                    // returned only when no table was filled.
-                    return new { SanBaoOrderCount = sanbaoNum, SanBaoToDoOrderCount = sanbaoToDoNum, Rows = list, Pagination = search.PageInfo };
+                    // Returns the '三包' counts with the rows, the pagination and the number of late
+                    // rows on this page. An empty list is returned only when no table was filled.
+                    return new { SanBaoOrderCount = sanbaoNum, SanBaoToDoOrderCount = sanbaoToDoNum, Rows = list, Pagination = search.PageInfo, PageWarningCount = CountWarnings(list) };
                 }
 
             }
             return new List<Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Returns the minutes a pick may take before its row warns: 60 for the '三包' business
+        /// type, air freight and dedicated vehicle, 120 for express, null for every other mode.
+        /// </summary>
+        private static int? GetPickWarnMinutes(string businessType, string transport)
+        {
+            if (businessType == "三包" || transport == "空运" || transport == "专车")
+            {
+                return 60;
+            }
+            if (transport == "快递")
+            {
+                return 120;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the row's Warning flag, the limit it was checked against (WarnMinutes) and the
+        /// whole minutes past that limit (OverdueMinutes). OverdueMinutes is 0 within the limit
+        /// and null when the elapsed time or the limit is missing.
+        /// </summary>
+        private static void ApplyWarning(Dictionary<string, object> row, double? totalMinutes, int? warnMinutes)
+        {
+            // A null on either side compares as false.
+            bool isOverdue = totalMinutes > warnMinutes;
+            int? overdueMinutes = null;
+            if (totalMinutes.HasValue && warnMinutes.HasValue)
+            {
+                // Rounded up, so a row that warns always shows at least one minute.
+                overdueMinutes = isOverdue ? (int)Math.Ceiling(totalMinutes.Value - warnMinutes.Value) : 0;
+            }
+            row["Warning"] = isOverdue;
+            row["WarnMinutes"] = warnMinutes;
+            row["OverdueMinutes"] = overdueMinutes;
+        }
+
+        /// <summary>
+        /// Counts the rows whose Warning flag is set.
+        /// </summary>
+        private static int CountWarnings(List<Dictionary<string, object>> rows)
+        {
+            return rows.Count(row => true.Equals(row["Warning"]));
         }
 
         /// <summary>
